Copying the configuration into another database should save everything that can still be read. Today one type of object that cannot be listed, or one listed object that fails to reload during the insert pass, ends the whole copy: later types are never inserted and the update passes never run. That defeats the purpose when the source is damaged. A failed read should cost only the type or object concerned, leave a trace, and let the copy go on. If no type at all can be listed, the caller must still get the error instead of an empty copy.

The copy already has the right intent: its summary says that each object's failure is traced and skipped and that no exception reaches the caller. The code does not keep that promise for reads. In the insert pass, `objects.GetObjects()` runs bare inside the loop over types, and `_object.GetFullObject()` runs bare inside the loop over objects. Either one can throw, and nothing in those loops stops the exception from leaving both.

The update passes have the same gap in a narrower form. For cameras, patrols, patrol traces and views, the reload and the write sit together in a per-object try block, so one bad camera costs only that camera. The listing call above each loop is unprotected, though. If `cameras.GetObjects()` throws, the patrols, traces and views are never updated, although they may be perfectly readable. The units pass lists its objects in the same unprotected way.

This matters because of when the copy is used. The program calls it with a connection string called `saveNotCorruptedData`, so its job is probably to rescue what is still good in a damaged database. An unreadable table is the very case it has to survive, and at present that is the case that stops it.

Take a source with five listed types where the third one throws in `GetObjects()`. Under the present lines the first two types are inserted, the exception leaves the loop at index 2, the fourth and fifth types are never attempted, and no update pass starts. With the new lines the third type is traced and treated as empty, the other four are inserted, and every update pass runs. The target lacks one type instead of three plus all the updates.

The second example is a single object. Say a type lists the IDs 7, 8 and 9, and reloading 8 throws. Today 7 is written, and then 8 ends the copy, so 9 and everything after it are lost. With the reload guarded, `fullObject` stays null for 8, the existing null check skips it, and 9 is handled as usual. The trace names the type and ID 8, which is what somebody needs to enter the missing row again by hand.

For the listing I want one place that performs the read, traces a failure and hands back something the loop can walk. `ReadObjectsToClone` returns the collection's objects on success and an empty array on failure. The call can then sit directly in the `foreach`, and neither the insert loop nor the units loop needs an extra branch or another nesting level. A method returning a success flag would also work, but it would push a condition around each loop, and the body of the units loop would have to move for no gain.

Wrapping each pass in its own large try block is the other obvious route. I reject it because it is too coarse: a block around the insert pass would still lose every later type, and a block inside the loop over types would lose the rest of a type as soon as one object failed to reload. The failure has to be caught where the read happens, once for the list and once for the object.

The four simple update passes differ only in the collection they walk and in the word used in the trace text. Giving each its own guarded listing would mean repeating the same fix four times, so I fold them into `UpdateClonedObjects`, which takes the collection, that word, the target connection and the list of errors. The messages stay as they are, for example "Error updating camera: " followed by the exception text, and so does the order of cameras, patrols, traces and views. The filter on `PatrolIsPermanent` stays with the patrol collection, where it is easy to compare with the one in the insert pass. Units remain separate, because their pass also makes the optional `GetRemotePassword` call.

Containing every read has one bad consequence that I have to deal with. If the source is wholly unreachable, every listing fails, every type looks empty, and the copy would finish quietly with nothing in the target. Today the caller learns about this because the very first listing throws. Losing that signal would be worse than the problem I am solving, since an empty copy could be taken for a good one.

So the failed listings are collected in `readErrors`, and after the insert pass their number is compared with `types.Length`. If they are equal, nothing could be listed and the first error is thrown. That is the same exception object that would escape today, because today the first type's failure is what ends the run. Its stack trace restarts at the new throw, which I accept: wrapping it would change the exception type, and a caller may depend on that. An empty but healthy source records no errors, so it does not trip the check.

The check belongs between the insert pass and the units pass. At that point each listed type has been tried exactly once, so the count and the array length are comparable. Later passes list cameras, patrols, traces and views a second time, and their failures go into the same list, so a check at the very end could reach the array length through double counting. After the check the list is only added to, which does no harm.

There is one difference a caller can notice. When some types can be listed and others cannot, the copy now returns normally where it used to throw, and only the trace shows what is missing. That is the outcome wanted here, and it matches what the summary already claims about partial data. I reword the summary so that it also covers lists and reloads that fail, and says when an exception does come out. A target that does not open still throws from `connection.Open()`, as before.

I leave one small behaviour alone. In the four simple passes the result of `GetFullObject()` goes straight to `UpdatedObject` with no null check, while the insert pass skips null. The call stays inside the per-object try block, so a null there can at worst end as a traced failure for that one object, as it does now. Changing that would alter which messages appear without saving any more data.

A test should use a source where one type in the middle throws on listing, and check that the types after it are inserted, that the update passes run, and that no exception comes out. A second case should make one object fail on reload and check that the next object of the same type arrives and that the trace carries the failed ID. A third should make every type fail and expect the first error to be thrown. A last one should list cameras successfully in the insert pass but fail in the update pass, and confirm that patrols, traces and views are still updated.

@@ -76,8 +76,9 @@
 		/// <summary>
 		/// Copies data into the database at newConnectionString in two passes: an insert pass over
 		/// every listed type, then update passes over units, cameras, non-permanent patrols, trace
-		/// logs and views. Each object's failure is traced and skipped, so the target can end up
-		/// with only part of the data and no exception reaches the caller.
+		/// logs and views. A type that cannot be listed and an object that cannot be reloaded or
+		/// written are traced and skipped, so the target can end up with only part of the data. The
+		/// caller gets an exception when the target does not open or when no type can be listed.
 		/// </summary>
 		private void CloneDatabase(string newConnectionString)
 		{
@@ -121,6 +122,8 @@
 				
 				connection.Open();
 				FxCollection objects;
+				// One entry for every list that could not be read from the source.
+				List<Exception> readErrors = new List<Exception>();
 				for (int i = 0; i < types.Length; i++)
 				{
 					objects = new FxCollection(types[i]);
@@ -130,12 +133,20 @@
 						// below; keep the two conditions in step.
 						objects.AddCondition("PatrolIsPermanent", FxOperator.Equal, false);
 					}
-					objects.GetObjects();
-					foreach (FxObject _object in objects.Objects)
-					{
-						// Each listed object is reloaded in full before writing; entries whose
-						// full object comes back null are skipped.
-						FxObject fullObject = _object.GetFullObject();
+					foreach (FxObject _object in ReadObjectsToClone(objects, types[i].ToString(), readErrors))
+					{
+						// Each listed object is reloaded in full before writing; entries that
+						// cannot be reloaded or whose full object comes back null are skipped.
+						FxObject fullObject = null;
+						try
+						{
+							fullObject = _object.GetFullObject();
+						}
+						catch (Exception ex)
+						{
+							FxDBObject listed = _object as FxDBObject;
+							Trace.WriteLine("Error reading " + types[i] + (listed != null ? ", ID=" + listed.Id : "") + ": " + ex.Message);
+						}
 						if (fullObject != null)
 						{
 							if (types[i] == typeof(SpvVirtualUnit))
@@ -172,11 +183,16 @@
 						}
 					}
 				}
+				// When not a single type could be listed the source itself is unusable, and the
+				// caller must not take the empty target for a copy. Checked before the update
+				// passes, which list some types a second time.
+				if (readErrors.Count == types.Length)
+					throw readErrors[0];
+
 				// SpvSingleUnit is not in the insert list. Its objects are written here with
 				// update commands only, after the same optional GetRemotePassword call.
 				FxCollection units = new FxCollection(typeof(SpvSingleUnit));
-				units.GetObjects();
-				foreach (SpvSingleUnit unit in units.Objects)
+				foreach (SpvSingleUnit unit in ReadObjectsToClone(units, "unit", readErrors))
 				{
                     try
                     {
@@ -201,61 +217,17 @@
                         Trace.WriteLine("Error updating unit: " + ex.Message);
                     }
 				}
-				FxCollection cameras = new FxCollection(typeof(SpvCamera));
-				cameras.GetObjects();
 				// Cameras were already inserted in the first pass; here each is written again as
 				// an update from its full object.
-				foreach (SpvCamera camera in cameras.Objects)
-				{
-				    try
-                    {
-					  UpdatedObject(camera.GetFullObject(), connection);
-				    }
-				    catch (Exception ex)
-				    {
-				        Trace.WriteLine("Error updating camera: " + ex.Message);
-				    }
-				}
+				FxCollection cameras = new FxCollection(typeof(SpvCamera));
+				UpdateClonedObjects(cameras, "camera", connection, readErrors);
 				FxCollection patrols = new FxCollection(typeof(SpvPatrol));
 				patrols.AddCondition("PatrolIsPermanent", FxOperator.Equal, false);
-				patrols.GetObjects();
-				foreach (SpvPatrol patrol in patrols.Objects)
-				{
-				    try
-				    {
-					  UpdatedObject(patrol.GetFullObject(), connection);
-				    }
-				    catch (Exception ex)
-				    {
-				        Trace.WriteLine("Error updating patrol: " + ex.Message);
-				    }
-				}
+				UpdateClonedObjects(patrols, "patrol", connection, readErrors);
 				FxCollection patrolTraces = new FxCollection(typeof(SpvPatrolTraceLog));
-				patrolTraces.GetObjects();
-				foreach (SpvPatrolTraceLog patrolTrace in patrolTraces.Objects)
-				{
-				    try
-				    {
-					  UpdatedObject(patrolTrace.GetFullObject(), connection);
-				    }
-				    catch (Exception ex)
-				    {
-				        Trace.WriteLine("Error updating patrolTrace: " + ex.Message);
-				    }
-				}
+				UpdateClonedObjects(patrolTraces, "patrolTrace", connection, readErrors);
 				FxCollection views = new FxCollection(typeof(SpvView));
-				views.GetObjects();
-				foreach (SpvView view in views.Objects)
-				{
-				    try
-				    {
-					  UpdatedObject(view.GetFullObject(), connection);
-				    }
-				    catch (Exception ex)
-				    {
-				        Trace.WriteLine("Error updating view: " + ex.Message);
-				    }
-				}
+				UpdateClonedObjects(views, "view", connection, readErrors);
 			}
 			finally
 			{
@@ -334,6 +306,44 @@
                       catch { }
 						Trace.WriteLine("error: " + ex.Message);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the objects of one collection for CloneDatabase. A failed read is traced, added to
+		/// readErrors and answered with an empty list, so the copy goes on with what comes next.
+		/// </summary>
+		private static IEnumerable ReadObjectsToClone(FxCollection objects, string name, List<Exception> readErrors)
+		{
+			try
+			{
+				objects.GetObjects();
+				return objects.Objects;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Error listing " + name + ": " + ex.Message);
+				readErrors.Add(ex);
+				return new object[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes every object of the collection to the target again as an update from its full
+		/// object. A failing object is traced under the given name and skipped.
+		/// </summary>
+		private void UpdateClonedObjects(FxCollection objects, string name, OleDbConnection connection, List<Exception> readErrors)
+		{
+			foreach (FxObject _object in ReadObjectsToClone(objects, name, readErrors))
+			{
+				try
+				{
+					UpdatedObject(_object.GetFullObject(), connection);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Error updating " + name + ": " + ex.Message);
 				}
 			}
 		}
